The test environment in SurveyProvider is a process-wide switch with no way back. Code that swaps in its own units of work cannot return to what was active before, so a nested helper or a failing test leaves later code on the wrong data. We want to swap in test units of work for a limited stretch, with the previous ones returning afterwards, even when stretches overlap and end out of order. SetTestEnvironment must keep working as it does. Asking for the survey unit of work while a test one is active should also stop needing a configured client database.

The test environment lives in two private static fields, testEnvironment for the survey unit of work and testEnvironmentClient for the client one. SetTestEnvironment overwrites both and returns nothing. IsTestEnvironment looks only at the first, and the two unit-of-work getters each prefer their own field over a new EF one.

The gap is that overwriting destroys the only record of what was there. Suppose a fixture calls SetTestEnvironment(A, a), and a helper inside it needs B for a moment, so it calls SetTestEnvironment(B, b). When the helper is done it has no public way to ask for the pair A and a, because IsTestEnvironment gives only a bool. The best it can do is SetTestEnvironment(null, null), after which IsTestEnvironment is false and GetUnitOfWork(7, 3) builds an EFUnitOfWork against a real connection string. The rest of the fixture then runs against the wrong source. If the helper throws before cleaning up, B simply stays in place for whatever runs next.

There is a smaller problem in GetUnitOfWork. It asks DataContext.Config for the connection string first and only then checks the test unit of work. With a stub S in place, GetUnitOfWork(7, 3) still calls GetClientDBConnectionString for client 7 and then throws the answer away to return S. GetClientUnitOfWork does not do this, since its lookup sits on the right of the ?? operator. A test that supplies everything it needs should not depend on a configured client, so I put the survey lookup on the right of ?? as well. With S active, the same call then returns S and never touches the configuration; with nothing active, the arguments to EFUnitOfWork are what they are today.

For the main gap I add BeginTestEnvironment, which takes the same two units of work and returns an IDisposable. A using block is the natural way to say "for this stretch", and it covers the exception path for free. In the example above, the helper opens a scope with B and b, and when the block ends, normally or by a throw, A and a are active again and IsTestEnvironment is still true.

The simpler alternative is to expose the current units of work and let callers save and put them back by hand. That leaves every caller to write the try and finally correctly, and it breaks when two stretches overlap, because the later restore can bring back something that has already ended. Making the state local to a thread or to an async flow is another option, but SetTestEnvironment is process-wide today, and code that sets it on one thread and reads it on another would change behaviour. I keep the state process-wide, so parallel tests with different stubs still have to be serialised.

Both fields become one reference to a small private class, TestEnvironmentScope, which holds the pair and a link to the scope that was active before it. Both units of work now change in a single assignment. Today a reader on another thread can arrive between the two writes in SetTestEnvironment and find the new survey unit of work beside the old client one. Two separate getter calls can still fall on either side of a swap, but the stored state itself is never half changed.

Ending a scope out of order deserves care. Dispose marks the scope as ended and then, while the active one is marked, steps back to its predecessor. Take X opened first and Y opened on top of it. If X is disposed first, Y is still active and unmarked, so nothing visible changes. When Y is disposed, the loop steps from Y to X, finds X marked as well, and carries on to whatever was there before both. A plain "restore my predecessor" would have brought X back to life at that point. Disposing the same scope twice is harmless, because the second call finds nothing more to unwind.

The loop needs a floor. The initial value and every value made by SetTestEnvironment have no predecessor, but they are never handed out, so nobody can dispose them and they are never marked. The walk therefore always stops at one of them before it could follow a null link.

SetTestEnvironment called while a scope is open is the one case with a real choice in it. Today its effect lasts until the next call to it, and I want that to hold. So it starts a fresh base and forgets the open scopes; disposing one of those later marks it but leaves the directly set pair in place. The opposite rule, where closing a scope also undoes a direct call made inside it, would make the older method's effect depend on who else is around. The summary on BeginTestEnvironment states this.

Null keeps its meaning. SetTestEnvironment(null, c) leaves IsTestEnvironment false while GetClientUnitOfWork returns c, and a scope opened with the same arguments behaves alike until it ends. The scope does not dispose the units of work it was given, since the caller made them and may want to inspect them afterwards. Writers take a lock, and the field is volatile so that the getters can read it without one.

The header comment says that Client picks in-memory parts once a survey unit of work is set. If a Client makes that choice once and ClientManager keeps it, a Client created inside a scope would probably carry its test parts past the end. The same would hold after SetTestEnvironment(null, null) today, so it is no new hazard, but it still has to be checked before mixing modes for one client id. RespondentContext obtains its projects through GetProject and GetTestProject, whose signatures are not involved.

Tests should pin down that a nested scope gives back the outer pair, also when its body throws, and that the X and Y case ends at the starting state in both orders. They should also cover a second Dispose, a direct SetTestEnvironment surviving the disposal of an older scope, and GetUnitOfWork returning the stub when no client database is configured.

@@ -1,9 +1,11 @@
 /*
  * Static entry point that routes project requests to the Client held by ClientManager and creates
- * units of work. SetTestEnvironment swaps in supplied units of work. Once a survey unit of work is
+ * units of work. SetTestEnvironment swaps in supplied units of work until it is called again, and
+ * BeginTestEnvironment does so until the returned scope is disposed. Once a survey unit of work is
  * set, IsTestEnvironment is true, and Client then chooses in-memory and read-only parts instead of
  * database-backed ones.
  */
+using System;
 using Evsano.API;
 using Evsano.API.Enums;
 using Evsano.Data;
@@ -52,22 +54,22 @@
 
         /// <summary>
         /// Returns the test unit of work, if one is set, in place of a new EF unit of work for the
-        /// client's A4S database.
+        /// client's A4S database. The connection string is looked up only when the EF one is needed.
         /// </summary>
         public static IUnitOfWork GetUnitOfWork(int clientId, int version)
         {
-            string connectionString = DataContext.Config.GetClientDBConnectionString(clientId, AcuityDbTypes.A4S);
-            return testEnvironment ?? new EFUnitOfWork(connectionString, clientId, version);
+            return testEnvironment.SurveyUnitOfWork ?? new EFUnitOfWork(DataContext.Config
+                .GetClientDBConnectionString(clientId, AcuityDbTypes.A4S), clientId, version);
         }
 
         public static bool IsTestEnvironment
         {
-            get { return testEnvironment != null; }
+            get { return testEnvironment.SurveyUnitOfWork != null; }
         }
 
         public static Evsano.Model.Client.IUnitOfWork GetClientUnitOfWork(int clientId)
         {
-            return testEnvironmentClient ?? new Evsano.Model.Client.EFUnitOfWork(DataContext.Config
+            return testEnvironment.ClientUnitOfWork ?? new Evsano.Model.Client.EFUnitOfWork(DataContext.Config
                 .GetClientDBConnectionString(clientId, AcuityDbTypes.A4S));
         }
 
@@ -96,8 +98,11 @@
             }
         }
 
-        private static IUnitOfWork testEnvironment = null;
-        private static Evsano.Model.Client.IUnitOfWork testEnvironmentClient = null;
+        private static object testEnvironmentSyncObj = new object();
+
+        // Never null: without a test environment it holds a scope whose units of work are both null.
+        // Written only under testEnvironmentSyncObj, read without it.
+        private static volatile TestEnvironmentScope testEnvironment = new TestEnvironmentScope(null, null, null);
 
         /// <summary>
         /// Passing null as the first unit of work turns test mode off, because IsTestEnvironment
@@ -105,8 +110,58 @@
         /// </summary>
         public static void SetTestEnvironment(IUnitOfWork _unitOfWork, Evsano.Model.Client.IUnitOfWork clientUoW)
         {
-            testEnvironment = _unitOfWork;
-            testEnvironmentClient = clientUoW;
+            lock (testEnvironmentSyncObj)
+            {
+                testEnvironment = new TestEnvironmentScope(_unitOfWork, clientUoW, null);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the units of work until the returned scope is disposed, then brings back the ones
+        /// active before. Scopes may be disposed in any order. The units of work themselves are not
+        /// disposed. A call to SetTestEnvironment discards all open scopes, so disposing them later
+        /// does not undo that call.
+        /// </summary>
+        public static IDisposable BeginTestEnvironment(IUnitOfWork unitOfWork, Evsano.Model.Client.IUnitOfWork clientUoW)
+        {
+            lock (testEnvironmentSyncObj)
+            {
+                TestEnvironmentScope scope = new TestEnvironmentScope(unitOfWork, clientUoW, testEnvironment);
+                testEnvironment = scope;
+                return scope;
+            }
+        }
+
+        private sealed class TestEnvironmentScope : IDisposable
+        {
+            public readonly IUnitOfWork SurveyUnitOfWork;
+            public readonly Evsano.Model.Client.IUnitOfWork ClientUnitOfWork;
+            private readonly TestEnvironmentScope previous;
+            private bool ended = false;
+
+            public TestEnvironmentScope(IUnitOfWork surveyUoW, Evsano.Model.Client.IUnitOfWork clientUoW,
+                TestEnvironmentScope previousScope)
+            {
+                SurveyUnitOfWork = surveyUoW;
+                ClientUnitOfWork = clientUoW;
+                previous = previousScope;
+            }
+
+            /// <summary>
+            /// Steps back over every ended scope. A scope without a previous one is never handed out,
+            /// so it never ends and the loop stops there at the latest.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (testEnvironmentSyncObj)
+                {
+                    ended = true;
+                    while (testEnvironment.ended)
+                    {
+                        testEnvironment = testEnvironment.previous;
+                    }
+                }
+            }
         }
     }
 }
